The "TDM 1" loader keeps all of its parsing and mesh assembly in one long method. The same parsing code is written out again and again. Count lines are parsed the same way in two places, and each vertex line spells out eight separate float parses. Each triangle line repeats the same index arithmetic three times. Unity mesh setup sits in the same body as the line parsing. This makes the format hard to read against its description and easy to change inconsistently. Restructure the loader so each step reads once, with results, exceptions and caching exactly as they are today.

Today `Load` handles the whole job in one body. It checks the cache, reads the embedded text, splits it into non-blank lines and checks the header. Then it walks the material blocks and builds the Unity mesh. The block loop holds most of the detail. A material line is followed by a vertex count, then that many vertex lines, then a face count, then that many triangle lines. Every one of the count, vertex and triangle lines is parsed inline with a shared local `inv` holding the invariant culture.

The duplication shows in three spots. The vertex count and the face count are both read with `int.Parse(lines[i++].Trim().Substring(2), inv)`, character for character. A comment on only the first copy explains the two-character skip. Each vertex line does eight `float.Parse(t[n], inv)` calls with hand-written indices 0 through 7, grouped into two `Vector3`s and a `Vector2`. Each triangle line repeats `baseVertex + int.Parse(t[k], inv)` three times, with the slot offsets `f * 3`, `f * 3 + 1` and `f * 3 + 2` also hard-coded. Finally, about twenty lines of mesh construction follow the parse loop in the same method. They set the index format, the vertex streams, the submeshes, bounds, tangents, upload and hide flags. None of that depends on the text format.

I want each concept to be written once. A count line becomes a small helper that takes the line array and the cursor by `ref`. It returns the parsed integer and advances the cursor, exactly as `lines[i++]` does now. The comment about skipping the first two characters moves onto that helper, so it describes both uses and no longer sits beside only one. Because the cursor goes in by `ref`, the call reads `ReadCount(lines, ref i)` and the cursor moves the same way the inline `i++` moved it.

For vertices, position and normal have the same shape: three consecutive tokens. A `ParseVector3(t, start)` helper takes the token array and an offset. With it the vertex body reads as position at 0, normal at 3, and the UV pair at 6 and 7. A one-line `ParseFloat` wraps `float.Parse` with the invariant culture, so the culture is named in one place. I am replacing the local `inv` with a private static readonly `Inv` field, because the helpers need the same culture and passing it around would only add noise. `System.Globalization` is already imported, so the field needs no new using.

For triangles, the three corners are the same operation with a different index. A short inner loop over `c` from 0 to 2 writes `triangles[f * 3 + c] = baseVertex + int.Parse(t[c], Inv)`. That removes the three near-identical statements and the hard-coded slot arithmetic. I considered a helper that returns an `int[3]` per face, but that allocates per face only to copy the values again. The inner loop is simpler and allocates nothing.

The mesh assembly moves into a private `BuildMesh` that takes the file name and the four lists and returns the finished `Mesh`. `Load` then reads as: cache check, read text, validate header, parse blocks, build mesh, store model. Its existing comments on the 65000-vertex switch to 32-bit indices, deferred bounds, tangents and the readable upload go with the code unchanged. The model is then built with `Mesh = BuildMesh(...)` in the initializer. I keep `BuildMesh` private and leave `Load`'s signature alone. `TdmModel` and its public fields also stay as they are, since item setup, the material library and tests all call `Load` and read `Mesh` and `MaterialNames` directly.

The main risk in a refactor like this is a small change in failure behaviour, because malformed input is meant to throw out of `Load` with nothing cached. I have checked that the exception types stay the same. Running out of lines still fails at the array index `lines[i++]`, now inside `ReadCount` or the loops, with the same `IndexOutOfRangeException`. A count line shorter than two characters still fails in `Substring(2)` with `ArgumentOutOfRangeException`. Bad numbers still fail in `int.Parse` or `float.Parse` with `FormatException`. A vertex line with too few tokens still fails when indexing `t`. C# evaluates arguments left to right, so `ParseVector3` still parses x, y, z in order. An error in several tokens therefore surfaces at the same token as before. The material-line `FormatException` and its message are not touched. The cache is still written only after the mesh is built, so a throw anywhere still leaves nothing cached.

Here is a worked example. The block "M Steel", "V 1", "0 1 2 0 0 1 0.5 0.25", "F 1", "0 0 0" comes after an earlier block that left 120 vertices in the lists. Today the count line "V 1" gives 1, and the vertex gives position (0, 1, 2), normal (0, 0, 1) and UV (0.5, 0.25). "F 1" gives one face, and with `baseVertex` 120 the triangle becomes 120, 120, 120. After the restructuring, `ReadCount` returns 1 for "V 1" and leaves the cursor on the vertex line. `ParseVector3(t, 0)` and `ParseVector3(t, 3)` yield the same two vectors, and the UV is built from tokens 6 and 7 as before. The inner corner loop writes 120 three times into slots 0, 1 and 2. The resulting lists and submesh array are identical.

A second example is a face line "3 1 2" in the first block, where `baseVertex` is 0. Both versions produce the triangle 3, 1, 2 in that order, so winding is preserved. A count line "X 120" still yields 120 because the skip is still exactly two characters after trimming.

Nothing else in the program has to change. The helpers are private and only `Load` uses them, and the public surface of the class is the same. The mesh name still combines the prefix with the file name, and `DontUnloadUnusedAsset` is still set before the model is cached.

A test should load a known embedded model and pin down the vertex count, submesh count and `MaterialNames` order. A test of this kind already loads "battery.tdm", so it is a natural place to assert these. It should also check that indices in a second block are offset by the first block's vertex count. If the test harness can feed text directly, it should also check that a truncated file and a non-numeric count both throw, and that a later `Load` of the same name still retries rather than returning a cached value.

@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly Dictionary<string, TdmModel> Cache = new Dictionary<string, TdmModel>();
 
+        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
         public static TdmModel Load(string file)
         {
             if (Cache.TryGetValue(file, out TdmModel cached))
@@ -47,7 +49,6 @@
             List<int[]> submeshTriangles = new List<int[]>();
             List<string> materials = new List<string>();
 
-            CultureInfo inv = CultureInfo.InvariantCulture;
             int i = 1;
             while (i < lines.Length)
             {
@@ -57,9 +58,7 @@
                     throw new FormatException($"{file}: expected material line, got '{matLine}'");
                 }
                 materials.Add(matLine.Substring(2).Trim());
-                // The count lines skip their first two characters, so a line like "X 120" gives
-                // 120.
-                int vertexCount = int.Parse(lines[i++].Trim().Substring(2), inv);
+                int vertexCount = ReadCount(lines, ref i);
                 // Triangle indices in a block count from that block's first vertex; with 120
                 // vertices already read, local index 0 becomes 120.
                 int baseVertex = vertices.Count;
@@ -67,22 +66,59 @@
                 {
                     // Eight space-separated numbers per vertex: position xyz, normal xyz, then UV.
                     string[] t = lines[i++].Split(' ');
-                    vertices.Add(new Vector3(float.Parse(t[0], inv), float.Parse(t[1], inv), float.Parse(t[2], inv)));
-                    normals.Add(new Vector3(float.Parse(t[3], inv), float.Parse(t[4], inv), float.Parse(t[5], inv)));
-                    uvs.Add(new Vector2(float.Parse(t[6], inv), float.Parse(t[7], inv)));
+                    vertices.Add(ParseVector3(t, 0));
+                    normals.Add(ParseVector3(t, 3));
+                    uvs.Add(new Vector2(ParseFloat(t[6]), ParseFloat(t[7])));
                 }
-                int faceCount = int.Parse(lines[i++].Trim().Substring(2), inv);
+                int faceCount = ReadCount(lines, ref i);
                 int[] triangles = new int[faceCount * 3];
                 for (int f = 0; f < faceCount; f++)
                 {
                     string[] t = lines[i++].Split(' ');
-                    triangles[f * 3] = baseVertex + int.Parse(t[0], inv);
-                    triangles[f * 3 + 1] = baseVertex + int.Parse(t[1], inv);
-                    triangles[f * 3 + 2] = baseVertex + int.Parse(t[2], inv);
+                    for (int c = 0; c < 3; c++)
+                    {
+                        triangles[f * 3 + c] = baseVertex + int.Parse(t[c], Inv);
+                    }
                 }
                 submeshTriangles.Add(triangles);
             }
 
+            TdmModel model = new TdmModel
+            {
+                Mesh = BuildMesh(file, vertices, normals, uvs, submeshTriangles),
+                MaterialNames = materials.ToArray()
+            };
+            Cache[file] = model;
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a count line and advances past it. The first two characters are skipped, so a
+        /// line like "X 120" gives 120.
+        /// </summary>
+        private static int ReadCount(string[] lines, ref int i)
+        {
+            return int.Parse(lines[i++].Trim().Substring(2), Inv);
+        }
+
+        /// <summary>
+        /// Parses the three tokens starting at <paramref name="start"/> as x, y and z.
+        /// </summary>
+        private static Vector3 ParseVector3(string[] t, int start)
+        {
+            return new Vector3(ParseFloat(t[start]), ParseFloat(t[start + 1]), ParseFloat(t[start + 2]));
+        }
+
+        private static float ParseFloat(string token)
+        {
+            return float.Parse(token, Inv);
+        }
+
+        /// <summary>
+        /// Builds the Unity mesh from the parsed streams, one submesh per material block.
+        /// </summary>
+        private static Mesh BuildMesh(string file, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int[]> submeshTriangles)
+        {
             Mesh mesh = new Mesh
             {
                 name = "TheDrill_" + file
@@ -108,12 +144,7 @@
             // Left readable, so the mesh data stays available on the CPU after upload.
             mesh.UploadMeshData(markNoLongerReadable: false);
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-
-            TdmModel model = new TdmModel
-            { Mesh = mesh,
-                MaterialNames = materials.ToArray() };
-            Cache[file] = model;
-            return model;
+            return mesh;
         }
         /// <summary>
         /// MaterialNames[i] names the material for submesh i of Mesh.
